The example program only draws one curve per chart. Every argument after the output folder has to be a number, so there is no way to show two or more series side by side. That is a common use of these chart classes and the main thing worth showing in an example. Please let the command line carry several series, separated by a lone "/". Each chart should then draw one curve per series, each in its own point color with its own remark. A single series must give exactly the files it gives today. The usage text should say how the separator is written.

Today `Main` reads `args[0]` as the folder and parses every later argument into one `double[] numbers` with the invariant culture. It then hands that array to `Fill` for each of the first four charts. `Fill` takes a single `Curve` that the caller made with `AddCurve(AxisPosition.Left, 0)`. It sets the margins, the title and both axes, gives the curve the remark "numbers" and red solid ovals, and adds the values at X 1..n. `CCurveChart` gets the same array after one item per value.

So the program can only ever show one curve. Writing something like "out 3 5 8 / 2 4 6" does not help either. `double.Parse("/")` throws a `FormatException` and the program stops before any chart is made.

The separator I want is a lone "/" argument. A single number cannot be that text, so no input that works today changes meaning. It also needs no quoting in a shell, unlike ";" or "|". Parsing becomes a walk over `args` from index 1. Numbers collect into a `List<double>`, and each "/" closes the current series into a `List<double[]>`. The last series is closed after the loop, and the result becomes `double[][] series`. This needs `System.Collections.Generic`, so that using directive comes along.

Validation follows from what the charts need. The old rule was at least two numbers, which `args.Length < 3` enforces. I keep that check at the top, since it also guards `args[0]`. Then I apply the same minimum to every series, so "out 3 / 5 8" and "out 3 5 /" are refused.

`CCurveChart` shares its items between curves. Its comment says a length mismatch throws. So every series must also have the same count as the first. Both failures print one line to standard error and exit with code 1, as the usage check does. Because this happens after `Directory.CreateDirectory`, a bad series can leave an empty folder behind. That is no different from today, where a bad number throws at the same point. A non-number still throws `FormatException` during parsing, as before.

I considered letting series have different lengths and ranging the bottom axis to the longest. That would work for the X-Y charts, but `CCurveChart` would then need padding values that mean nothing. One rule for all five charts is simpler to explain.

For `Fill` I change the signature to take `Curve[] curves` and `double[][] series`. I don't call `AddCurve` inside `Fill` itself. `AddCurve` and `Curves` are called on each concrete chart type, and `Fill` only sees `Chart`. It is probably not safe to assume the base class exposes them. So each of the four call sites builds its own array with a short loop over `series`, calling `AddCurve(AxisPosition.Left, 0)` once per series and indexing `Curves` with the result.

The two `CurveChart` instances reuse one `curves` variable. Inside `Fill`, the chart-wide settings are made once, and the per-curve settings run in a loop. The bottom axis uses `series[0].Length`, which after validation is every series' length. The left axis keeps NaN, so the chart probably ranges it over all curves' values.

Every curve needs to be told apart, so a static array `Colors` lists Red, Blue, Green, Orange and Purple. Curve s gets `Colors[s % Colors.Length]`, so a sixth series starts over at red. Remarks come from a small `RemarkFor(index, count)`. It returns "numbers" when there is one series, which is today's text, and "numbers 1", "numbers 2" and so on otherwise. The point title format stays OnlyY with "F1" for every curve.

`CCurveChart` adds its items from `series[0].Length`. It then calls `AddCurve(AxisPosition.Left, series[s])` for each series, each followed by `SetCurveRemark(RemarkFor(...))`. The old code called `SetCurveRemark` right after its only `AddCurve`, so it probably applies to the most recently added curve. Calling it after each one keeps that pairing.

Several comments must change with this. The header describes one curve and a per-curve `Fill`. The usage comment and the usage message gain the "[/ <number> <number> ...]" part. The argument comment now explains "/". The `AddCurve` comment now speaks of one curve per series. The `CCurveChart` comment now notes that every series has the same count. The usage message text and the new series message are the only output texts that change for callers.

Take "out 3 5 8". Before, `numbers` is {3, 5, 8}, and each chart has one red curve "numbers" over X 1..3 with the bottom axis 1 to 3. After, `series` is {{3, 5, 8}}, and `RemarkFor(0, 1)` gives "numbers" with color Red, so every file is drawn the same.

Now take "out 3 5 8 / 2 4 6". Before, it stops with a `FormatException` on "/". After, there are two series of three. Each chart shows a red curve "numbers 1" and a blue curve "numbers 2" over X 1..3. `CCurveChart` has items "#1" to "#3" and two curves.

"out 3 5 8 / 2 4" exits with code 1 and the series message. A test should pin down that the single-series files are unchanged, that two series give two curves with distinct colors and remarks, and that unequal or one-number series are refused.

@@ -1,18 +1,20 @@
 /*
- * Reads an output folder and a list of numbers from the command line and draws the numbers as one
- * curve with CurveChart, saved as GIF and as SVG, and then with BMPCurveChart2, SVGCurveChart2 and
- * CCurveChart, printing each written path. Fill is the shared setup for the first four charts: it
- * sets the margins, the title, both axes, the point style and the titles of a curve that AddCurve
- * has just created, and then adds the numbers at X 1..n. CCurveChart takes its values as one array
- * matched to items that were added first.
+ * Reads an output folder and one or more series of numbers from the command line, series separated
+ * by a lone "/", and draws each series as a curve of its own with CurveChart, saved as GIF and as
+ * SVG, and then with BMPCurveChart2, SVGCurveChart2 and CCurveChart, printing each written path.
+ * Fill is the shared setup for the first four charts: it sets the margins, the title and both axes,
+ * and for each curve that AddCurve has just created the point style, a color of its own and the
+ * titles, and then adds that series' numbers at X 1..n. CCurveChart takes each series as one array
+ * matched to items that were added first, so all series must have the same count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using altaTec.Graph;
 
-// Draws the numbers given on the command line as one curve with each chart class of
+// Draws each series of numbers given on the command line as a curve with each chart class of
 // altaTec.Graph and writes the files into the output folder.
-// Usage: mono example.exe <output folder> <number> <number> ...
+// Usage: mono example.exe <output folder> <number> <number> ... [/ <number> <number> ...]
 class Program
 {
     static void Main(string[] args)
@@ -21,64 +23,115 @@
         // before anything is written.
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: example.exe <output folder> <number> <number> ...");
+            Console.Error.WriteLine("usage: example.exe <output folder> <number> <number> ... [/ <number> <number> ...]");
             Environment.Exit(1);
         }
         string folder = args[0];
         Directory.CreateDirectory(folder);
-        // Every argument after the folder is a number: "out 3 5 8" gives three values.
-        double[] numbers = new double[args.Length - 1];
+        // Every argument after the folder is a number or a lone "/" that starts the next series:
+        // "out 3 5 8" gives one series of three values, "out 3 5 8 / 2 4 6" gives two.
+        List<double[]> groups = new List<double[]>();
+        List<double> current = new List<double>();
         // The invariant culture makes "2.5" parse the same under any locale. Text that is not a
         // number throws a FormatException and stops the program.
-        for (int i = 0; i < numbers.Length; i++)
-            numbers[i] = double.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i] == "/")
+            {
+                groups.Add(current.ToArray());
+                current.Clear();
+            }
+            else
+                current.Add(double.Parse(args[i], System.Globalization.CultureInfo.InvariantCulture));
+        }
+        groups.Add(current.ToArray());
+        double[][] series = groups.ToArray();
+        // Each series needs two numbers like the single one always did, and CCurveChart needs the
+        // same count in every series because its items are shared.
+        foreach (double[] values in series)
+        {
+            if (values.Length < 2 || values.Length != series[0].Length)
+            {
+                Console.Error.WriteLine("every series needs at least two numbers, the same count in each");
+                Environment.Exit(1);
+            }
+        }
 
         string path = Path.Combine(folder, "curvechart.gif");
         CurveChart chart = new CurveChart(600, 400);
-        // AddCurve returns the index of the new curve in Curves, so Fill gets the curve object
-        // itself.
-        Fill(chart, chart.Curves[chart.AddCurve(AxisPosition.Left, 0)], numbers);
+        // AddCurve returns the index of the new curve in Curves, so Fill gets the curve objects
+        // themselves, one per series.
+        Curve[] curves = new Curve[series.Length];
+        for (int s = 0; s < series.Length; s++)
+            curves[s] = chart.Curves[chart.AddCurve(AxisPosition.Left, 0)];
+        Fill(chart, curves, series);
         chart.SaveImage(path);
         Console.WriteLine(path);
 
         // A chart keeps the texts queued by a render, so the SVG gets a chart of its own.
         path = Path.Combine(folder, "curvechart.svg");
         chart = new CurveChart(600, 400);
-        Fill(chart, chart.Curves[chart.AddCurve(AxisPosition.Left, 0)], numbers);
+        curves = new Curve[series.Length];
+        for (int s = 0; s < series.Length; s++)
+            curves[s] = chart.Curves[chart.AddCurve(AxisPosition.Left, 0)];
+        Fill(chart, curves, series);
         chart.SaveSvg(path);
         Console.WriteLine(path);
 
         path = Path.Combine(folder, "bmpcurvechart2.gif");
         BMPCurveChart2 bmpChart = new BMPCurveChart2(600, 400);
-        Fill(bmpChart, bmpChart.Curves[bmpChart.AddCurve(AxisPosition.Left, 0)], numbers);
+        curves = new Curve[series.Length];
+        for (int s = 0; s < series.Length; s++)
+            curves[s] = bmpChart.Curves[bmpChart.AddCurve(AxisPosition.Left, 0)];
+        Fill(bmpChart, curves, series);
         bmpChart.SaveImage(path);
         Console.WriteLine(path);
 
         path = Path.Combine(folder, "svgcurvechart2.svg");
         SVGCurveChart2 svgChart = new SVGCurveChart2(600, 400);
-        Fill(svgChart, svgChart.Curves[svgChart.AddCurve(AxisPosition.Left, 0)], numbers);
+        curves = new Curve[series.Length];
+        for (int s = 0; s < series.Length; s++)
+            curves[s] = svgChart.Curves[svgChart.AddCurve(AxisPosition.Left, 0)];
+        Fill(svgChart, curves, series);
         // SVGCurveChart2 is saved by writing the text returned by DrawSVG, with no save call on
         // the chart.
         File.WriteAllText(path, svgChart.DrawSVG());
         Console.WriteLine(path);
 
         CCurveChart categoryChart = new CCurveChart(600, 400);
-        for (int i = 0; i < numbers.Length; i++)
+        for (int i = 0; i < series[0].Length; i++)
             categoryChart.AddItem("#" + (i + 1));
         // NaN for the minimum, maximum and step lets the chart range the left axis from the
         // values.
         categoryChart.SetLeftAxis(double.NaN, double.NaN, double.NaN);
-        // The array needs one value per item added above; CCurveChartTests shows that a length
-        // mismatch throws.
-        categoryChart.AddCurve(AxisPosition.Left, numbers);
-        categoryChart.SetCurveRemark("numbers");
+        // Each array needs one value per item added above; CCurveChartTests shows that a length
+        // mismatch throws, which is why every series was checked to have the same count.
+        for (int s = 0; s < series.Length; s++)
+        {
+            categoryChart.AddCurve(AxisPosition.Left, series[s]);
+            categoryChart.SetCurveRemark(RemarkFor(s, series.Length));
+        }
         categoryChart.Title = "CCurveChart";
         path = Path.Combine(folder, "ccurvechart.gif");
         categoryChart.SaveImage(path);
         Console.WriteLine(path);
     }
 
-    static void Fill(Chart chart, Curve curve, double[] numbers)
+    // Point colors for the curves in series order; the first stays red as with a single series,
+    // and more series than colors start over at red.
+    static readonly System.Drawing.Color[] Colors =
+    {
+        System.Drawing.Color.Red, System.Drawing.Color.Blue, System.Drawing.Color.Green,
+        System.Drawing.Color.Orange, System.Drawing.Color.Purple
+    };
+
+    // A single series keeps the remark "numbers"; with several each is numbered from 1.
+    static string RemarkFor(int index, int count)
+    {
+        return count == 1 ? "numbers" : "numbers " + (index + 1);
+    }
+
+    static void Fill(Chart chart, Curve[] curves, double[][] series)
     {
         chart.MarginLeft = 50;
         chart.MarginRight = 100;
@@ -86,14 +139,18 @@
         chart.MarginBottom = 50;
         chart.Title = chart.GetType().Name;
         // The bottom axis runs from 1 to n, step 1, matching the X values that the loop below
-        // assigns.
-        chart.SetBottomAxis(1, numbers.Length, 1, "index");
+        // assigns; every series has the same count n.
+        chart.SetBottomAxis(1, series[0].Length, 1, "index");
         chart.SetLeftAxis(double.NaN, double.NaN, double.NaN, "value");
-        curve.Remark = "numbers";
-        curve.SetPointStyle(DataPointShape.SolidOval, 6, 6, System.Drawing.Color.Red);
-        // With OnlyY and "F1" each point title shows only Y with one decimal, as "Y:2.5".
-        curve.SetPointTitleFormat(PointTitleDisplayInfo.OnlyY, "", "F1");
-        for (int i = 0; i < numbers.Length; i++)
-            curve.AddPoint(i + 1, numbers[i]);
+        for (int s = 0; s < curves.Length; s++)
+        {
+            Curve curve = curves[s];
+            curve.Remark = RemarkFor(s, series.Length);
+            curve.SetPointStyle(DataPointShape.SolidOval, 6, 6, Colors[s % Colors.Length]);
+            // With OnlyY and "F1" each point title shows only Y with one decimal, as "Y:2.5".
+            curve.SetPointTitleFormat(PointTitleDisplayInfo.OnlyY, "", "F1");
+            for (int i = 0; i < series[s].Length; i++)
+                curve.AddPoint(i + 1, series[s][i]);
+        }
     }
 }
